The set-tare configuration editor always shows its input and scale choice lists with six entries per page, each 500 by 50. On a terminal with a narrower or shorter screen those lists cannot be made to fit, and on a large one they cannot use the extra room. An application should be able to say how many choices go on a page and how large each one is, for both lists together. Anyone who sets nothing must get today's layout. A page count or an item width or height below one should be refused when it is set.

The two choice columns of this editor, InputNumber and ScaleAlias, each have their layout written in as literals: PageItemsNumber is 6 and UIItemSize is new Size(500, 50). The same pair stands in both places, and nothing outside the class can influence it. An application that runs on a differently sized panel has no way to adjust the lists short of changing this source.

The size matters because the item width is absolute. If the list control stacks its choices vertically, which is probable but belongs to the UI library, a page of six needs about 300 pixels of height plus whatever the dialog adds, and at least 500 of width. On a panel 480 wide, a 500 wide item cannot fit whatever the page count is. So page count and item size both have to be adjustable; offering only the count would leave the width problem unsolved.

I make these two static properties on the class, ChoicePageItemsNumber and ChoiceItemSize, rather than arguments to Show. The layout follows from the terminal, not from the particular moment someone opens the editor, so the natural place to decide it is once at application start. Show is called without arguments elsewhere in the program, in a test at least, and with properties such a call picks up the chosen layout without being touched. The price is shared static state: a value stays in force until it is set again. For a setting that describes the screen that is the behaviour I want, and the summaries say what applies when nothing is set.

Both columns read the same two properties. Separate settings per column would be possible, but today the columns are deliberately alike, as the comment beside them says, and an operator moving from the input choice to the scale choice expects the same layout. I leave the page count of the main record list alone. Its rows are drawn by the SetTare templates, whose height is probably fixed in those classes, so a useful setting there would have to deal with the templates as well. That is a different question from the size of the choices.

With nothing set, the backing fields hold 6 and 500 by 50, so Show() hands both columns exactly the values it hands them now. If an application sets ChoicePageItemsNumber to 4 and ChoiceItemSize to new Size(400, 50) before opening the editor, the present lines would still give 6 and 500 by 50, since there is nowhere to put the other values; the new lines give both columns 4 and 400 by 50.

Nonsensical values need an answer. A page count of 0 could leave the library dividing by zero or showing an empty page, and I have no reason to rely on it coping. The setters therefore throw ArgumentOutOfRangeException for a count below 1 and for a size whose width or height is below 1. Throwing in the setter points at the line that supplied the bad value, instead of at a dialog opened much later, and the previous setting stays in place because the check comes before the assignment. A count of 1 is accepted; it is awkward but meaningful. I set no upper limit, because only the application knows its screen.

The comment above the InputNumber layout states the literal 6 and 500 by 50 as facts, which stops being true once they can be set, so it has to describe where the values come from. The overview at the top of the source is still correct, but it is where a reader looks first, so it gains a sentence naming the two settings.

A test should pin the defaults of 6 and 500 by 50, check that an assigned value reads back, and check that 0 for the count and a size such as 0 by 50 both throw and leave the earlier value standing. Since the settings are static, such a test must put the defaults back afterwards, or later calls to Show would inherit its layout. How the list control renders other page counts still has to be checked on a real panel.

@@ -3,7 +3,8 @@
  * headers and data from the InputSetTareCfgDbManager singleton. Columns are added in order:
  * Instance as the key text box, InputNumber chosen from IOManager.InputList, and ScaleAlias chosen
  * from ScaleDevice.ScaleList. Rows and details use the SetTare templates, and ShowListDialog is
- * called last, after every column is added.
+ * called last, after every column is added. The layout of both choice lists comes from
+ * ChoicePageItemsNumber and ChoiceItemSize, which an application can set to suit its screen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,41 @@
     /// </summary>
     public class InputSetTareCfgList
     {
+        private static int choicePageItemsNumber = 6;
+        private static Size choiceItemSize = new Size(500, 50);
+
+        /// <summary>
+        /// Number of choices on one page of the input and scale lists, 6 unless set
+        /// </summary>
+        public static int ChoicePageItemsNumber
+        {
+            get { return choicePageItemsNumber; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                choicePageItemsNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of one choice in the input and scale lists, 500 by 50 unless set
+        /// </summary>
+        public static Size ChoiceItemSize
+        {
+            get { return choiceItemSize; }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                choiceItemSize = value;
+            }
+        }
+
         /// <summary>
         /// List of SetTare configuration
         /// </summary>
@@ -52,17 +88,17 @@
             ListItem inputNumber = new ListItem();
             inputNumber.HeaderText = InputSetTareCfgDbManager.InputSetTareCfgDbMgr.GetCaption("InputNumber");
             inputNumber.BindingDataMember = "InputNumber";
-            // Both list columns show 6 choices per page at a 500 by 50 item size, the same page
-            // count of 6 that the manager itself uses.
-            inputNumber.PageItemsNumber = 6;
-            inputNumber.UIItemSize = new Size(500, 50);
+            // Both list columns share one page count and item size, taken from the class settings.
+            // The page count of the manager itself does not follow them.
+            inputNumber.PageItemsNumber = ChoicePageItemsNumber;
+            inputNumber.UIItemSize = ChoiceItemSize;
             inputNumber.StringData = inputsArray;
             manager.AddItem(inputNumber);
             ListItem scaleList = new ListItem();
             scaleList.HeaderText = InputSetTareCfgDbManager.InputSetTareCfgDbMgr.GetCaption("ScaleAlias");
             scaleList.BindingDataMember = "ScaleAlias";
-            scaleList.PageItemsNumber = 6;
-            scaleList.UIItemSize = new Size(500, 50);
+            scaleList.PageItemsNumber = ChoicePageItemsNumber;
+            scaleList.UIItemSize = ChoiceItemSize;
             scaleList.StringData = ScaleDevice.ScaleList();
             manager.AddItem(scaleList);
 
